Deleting the active custom window leaves the outcome to chance. Nothing in the deletion gives up the active state, so a disposed item can remain the application's active custom window. If another tab does take over, it is whichever one the bar selects, not the one the user was working in before. Deleting the active custom window should return the user to the custom window they used most recently that is still open and visible. If there is none, the deleted item must not stay active. Deleting an inactive window should not move activation.

Delete currently checks IsDeleted, removes the item from its bar, disposes the control and then disposes the item. None of these statements touches activeItem. The static field is only written in the ActiveDockItem setter, so it changes during a deletion only if something else assigns the property. The docking manager does assign it, probably in response to a tab change, but Delete neither relies on that nor checks it.

This matters because other code trusts the property. One command takes ActiveDockItem and calls Delete on it, and its enabled state depends on ActiveDockItem being non-null. If the bar raises no tab change, for example because its last tab has just gone, the field keeps pointing at a disposed item. The command then stays enabled for a window that no longer exists, and the handler is never told that its item was deactivated.

The second half of the need is where activation goes. The setter remembers only the current item, so once B replaces A there is no trace of A. Whatever tab follows B after a deletion is therefore the bar's choice, which is probably a neighbour. I want a static history of activated items in order, with the latest at the end. RecordActivation moves an item to the end instead of adding a duplicate, so the list never holds more entries than there are known items. It also drops items that were disposed without going through Delete, so the static list does not hold on to them for long.

A single "previous item" field would be simpler, but it breaks on the second deletion in a row, because after going back once there is nothing left to go back to. Merely setting ActiveDockItem to null in Delete would cure the stale reference, but it would leave the user with no active custom window while others are open. The list covers both cases with little more code.

The order inside Delete is important. I pick the previous item before the removal, because the removal may already make the docking manager assign a neighbour. I pass the activation on after the removal but before Control.Dispose, so a handler that receives OnDeactivated for this item still finds a live control. If the item was not active when Delete started, no activation is passed on at all, and only its history entry goes away.

Take items activated in the order A, C, B, with a further tab D that was never activated. Today, B.Delete() leaves activeItem at B, or at D if the bar selects D and the docking manager assigns it. With the history, the list is A, C, B, so FindPreviousItem returns C. Even if D becomes active for a moment during the removal, Delete then activates C, and the list ends as A, C. Deleting C next leads to A. With B as the only item, there is no previous one. If activeItem is still B after the removal, the property becomes null, which deactivates B and notifies the application once.

The momentary selection of D needs care. If the setter recorded it, the list would become A, D, C, and deleting C would lead to D, which the user never chose. So the setter does not record a change away from an item that is being deleted. PassActivationTo records whichever item is active at the end instead. That also covers the case without a candidate where the bar's own choice stands, since that tab has then really become the active one. D's handler may still see a short activate and deactivate pair, which I accept because the bar does this on its own.

Delete now triggers handler callbacks itself, and IsDisposed is still false at that point. A handler that calls Delete from OnDeactivated would therefore pass the IsDeleted check and try to remove the item a second time. An isDeleting flag, set at the start, turns that nested call into a no-op. The same flag tells the setter not to record, and it keeps an item that is halfway through its own deletion from being chosen as the previous one.

FindPreviousItem also skips items whose Visible is false, since closing one window should not reopen another that was hidden. PassActivationTo calls Activate, so that the tab itself comes to the front, and then assigns ActiveDockItem. If activating the tab has already led to that assignment, the setter returns early and nobody is notified twice. One limit remains: the history knows only custom windows, so if another kind of window was used between two custom ones, deletion still goes back to the custom one. It also has to be checked that activating a tab works while the main form is handling a tab close.

A test should pin down that deleting B after A, C, B activates C, and that deleting C then activates A. It should also check that deleting an inactive item leaves ActiveDockItem alone, and that deleting the only item leaves it null with one OnDeactivated call made before the control is disposed. A hidden candidate being passed over and a handler calling Delete from OnDeactivated deserve a case each.

@@ -3,9 +3,12 @@
  * related-window queries to an optional handler. A static property tracks the one active item:
  * setting it to a different item deactivates the old item, activates the new one, then notifies
  * the application. With no handler, closing is always allowed, the related and thumbnail windows
- * are null, and activation clears the main form's active window. Delete removes the item from its
- * bar, then disposes its control and itself.
+ * are null, and activation clears the main form's active window. A static history keeps the items
+ * in the order of their last activation. Delete removes the item from its bar and, if it was the
+ * active one, returns to the most recently active item that is still open and visible. Then it
+ * disposes its control and itself.
  */
+using System.Collections.Generic;
 using DevComponents.DotNetBar;
 using OblaLio.UserInterface;
 
@@ -29,10 +32,44 @@
                 // deactivate/activate pair and the application is not notified.
                 if (value == activeItem) return;
                 if (activeItem != null) activeItem.OnDeactivated();
+                var oldItem = activeItem;
                 activeItem = value;
+                // A tab that takes over from an item being deleted may be just the bar's choice.
+                // Delete records the item that is active in the end.
+                if (value != null && (oldItem == null || !oldItem.isDeleting)) RecordActivation(value);
                 if (activeItem != null) activeItem.OnActivated();
                 Application.Instance.OnActiveCustomWindowChanged();
             }
+        }
+
+        // Moves the item to the end of the history. Items that were disposed without Delete are
+        // dropped on the way.
+        private static void RecordActivation(CustomWindowDockItem item)
+        {
+            activationHistory.RemoveAll(other => other == item || other.IsDeleted);
+            activationHistory.Add(item);
+        }
+
+        // Returns the most recently active other item that can still be shown, or null.
+        private CustomWindowDockItem FindPreviousItem()
+        {
+            return activationHistory.FindLast(
+                other => other != this && !other.isDeleting && !other.IsDeleted && other.Visible);
+        }
+
+        private void PassActivationTo(CustomWindowDockItem previous)
+        {
+            if (previous != null && !previous.IsDeleted)
+            {
+                previous.Activate();
+                // Does nothing if activating the tab has already set the active item.
+                ActiveDockItem = previous;
+            }
+            else if (activeItem == this)
+            {
+                ActiveDockItem = null;
+            }
+            if (activeItem != null) RecordActivation(activeItem);
         }
 
         private void OnDeactivated()
@@ -61,10 +98,17 @@
 
         public void Delete()
         {
-            // IsDeleted is IsDisposed, so a second call does nothing instead of removing and
-            // disposing again.
-            if (IsDeleted) return;
+            // IsDeleted is IsDisposed, which is still false while the handlers are called below.
+            // isDeleting makes a nested call do nothing, just like a call after the deletion.
+            if (IsDeleted || isDeleting) return;
+            isDeleting = true;
+            // Chosen before the removal, which may already make the bar select another tab.
+            var wasActive = activeItem == this;
+            var previous = wasActive ? FindPreviousItem() : null;
             MainForm.MainFormManager.DockingManager.GetBar(this).Items.Remove(this);
+            activationHistory.Remove(this);
+            // The control is still alive here, so the handler can use it in OnDeactivated.
+            if (wasActive) PassActivationTo(previous);
             Control.Dispose();
             Dispose();
         }
@@ -91,6 +135,9 @@
 
         private readonly MainForm mainForm;
         private readonly ICustomWindowHandler handler;
+        private bool isDeleting;
         private static CustomWindowDockItem activeItem;
+        // Ordered by last activation, the most recent item at the end.
+        private static readonly List<CustomWindowDockItem> activationHistory = new List<CustomWindowDockItem>();
     }
 }
